The mouse and key handlers of the toolbox list each carry their own copy of the rule that returns a highlighted index past the last item to the first row before the row's bounds are read. If one copy changes without the other, mouse and keyboard will disagree about which row is highlighted. State the rule once, with no change in behaviour for either kind of input.

OnMouseDown and OnKeyDown open with the same statements. Each compares m_selectedIndex with Items.Count - 1, sets it to 0 when it is larger, and then stores GetItemRectangle(m_selectedIndex) in oldSelectedBounds. The two steps belong together, because the rectangle is only meaningful once a stale index has been replaced. At present that order is a convention which both handlers have to repeat, and nothing ties the two copies to each other.

I want a single private method, GetHighlightBounds, that performs the check and returns the rectangle. Each handler then initialises oldSelectedBounds from it and continues as before. I considered a method that only resets the index, but both handlers would still have to call GetItemRectangle themselves, after the reset, so half of the duplication would remain along with the ordering rule. Returning the bounds makes the order part of the method. The cost is a getter-like name on something that can write to m_selectedIndex, so its summary comment has to say so plainly.

Two inputs show that the result is the same. With m_selectedIndex at 7 and three items left, the present lines test 7 > 2, set the index to 0 and read the bounds of row 0. The new method does the same, and the handler goes on with m_selectedIndex at 0. With m_selectedIndex at 2 and three items, 2 > 2 is false, so the index stays at 2 and the bounds of row 2 come back, both now and afterwards.

The edge cases must stay as they are too. When the list is empty, the test becomes 0 > -1, the index is set to 0 again, and GetItemRectangle(0) is still called although there is no such row. Windows Forms rejects that index with an ArgumentOutOfRangeException, and it will go on doing so from inside the new method. An index of -1 is not caught by the comparison either, and it is passed on unchanged. Guarding against these cases would be a change of behaviour, so I leave them alone. For the same reason the call stays ahead of the switch on e.KeyCode: every key press resets a stale index today, not only the keys that the switch handles.

Nothing outside the class has to change, since the method is private and the handlers keep their signatures. The toolbox code that reads SelectedIndex and subscribes to ToolItemPicked gets what it gets today. A test should fill the list, highlight a late row, remove items until that index is too large, and then send one mouse press or one key press. In both cases the handler should start from row 0. A second case should highlight the last valid row and check that the index is not reset, which pins the comparison at its boundary.

@@ -83,12 +83,7 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (m_selectedIndex > Items.Count - 1)
-			{
-				m_selectedIndex = 0;
-			}
-
-			Rectangle oldSelectedBounds = GetItemRectangle(m_selectedIndex);
+			Rectangle oldSelectedBounds = GetHighlightBounds();
 			// IndexFromPoint gives -1 below the last row, which leaves the highlight where it was.
 			int index = IndexFromPoint(e.X, e.Y);
 			if (index > -1)
@@ -107,12 +102,7 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (m_selectedIndex > Items.Count - 1)
-			{
-				m_selectedIndex = 0;
-			}
-
-			Rectangle oldSelectedBounds = GetItemRectangle(m_selectedIndex);
+			Rectangle oldSelectedBounds = GetHighlightBounds();
 
 			switch (e.KeyCode) 
 			{
@@ -151,6 +141,20 @@
 
 		#region private
 	
+		/// <summary>
+		/// Returns the bounds of the highlighted row. An index past the last item is first reset
+		/// to 0, so this can change m_selectedIndex.
+		/// </summary>
+		private Rectangle GetHighlightBounds()
+		{
+			if (m_selectedIndex > Items.Count - 1)
+			{
+				m_selectedIndex = 0;
+			}
+
+			return GetItemRectangle(m_selectedIndex);
+		}
+
 		private void InvalidateInternal(Rectangle lastSelectedBounds)
 		{
 			// Keeps the base selection in step with the owner-drawn highlight, then repaints the
